Make the stage sheet loader reject sheets that cannot be played. Today a column E cell holding only "4" fails with an index error that names no cell, "4,3,9" loads with the 9 dropped, and a stage may ask for more marked items than its grid has cells, or for zero or negative sizes, items or time. Each of these should raise FormatException naming the cell at fault. A remember time of zero stays valid, and messages for non-integer cells stay as they are. A rejected sheet must leave the previously loaded stages untouched, so designers find mistakes at load time, not mid-game.

The header promises that a cell which does not parse as an integer throws FormatException naming that cell. For column E this is only partly true. The pair arrives as components, and the code parses components[0] and then goes straight to components[1] without asking how many parts there are. A cell that holds one valid number passes the first check and then dies on the array access, so the person editing the sheet gets IndexOutOfRangeException and no cell name.

The opposite mistake is quieter. With three parts, only the first two are ever read, so the rest vanishes without a word. A cell of "4,3,9" is not a columns and rows pair, and I cannot tell which number the author meant to remove. I want exactly two parts, which also rejects a trailing comma as in "4,3,". That is stricter than today, so it belongs in the request.

The second gap is that being an integer is the only test a value faces. A count of 13 marked items on a "4,3" grid loads happily although the grid has 12 cells, and so do a grid side of 0 and a remember time of -2. The game controller reads its current stage from Config.Stages by level, so such a stage probably surfaces only when a player reaches that level, far from the sheet that caused it. Load still knows the row, which makes it the right place to complain.

The rules should be no tighter than the column meanings support. Both grid sides must be at least 1, marked items must be at least 1 and at most the number of cells, and the remember time must not be negative. A full grid, 12 items on "4,3", stays legal, because nothing here says it is wrong. Zero seconds also stays legal, since it can mean that the items are not held on display. Whether any existing sheet uses zero marked items on purpose still has to be checked against the data before this ships.

Take sheet row 5, where currentRow is 4. With column E holding "4" and a valid count in D, the present lines throw IndexOutOfRangeException; the new condition sees one component and throws "Invalid config format, cell=E5". With D holding 13 and E holding "4,3", and a valid F, the present lines store a stage with ItemsCount 13; the new check throws "Invalid config value, cell=D5, items=13, grid cells=12".

I fold the two column E checks into one condition, since both already throw the same message, and the length test then guards both accesses by short circuit. The playability rules go into their own method, CheckStage, called once all cells of the row have parsed. Spreading range tests among the parse checks would be possible, but the item limit needs D and E together, and running the rules last means a non-integer cell in a row is still reported ahead of a bad value in that row. The value messages use a different opening, so a typo and an impossible stage can be told apart.

The cell count needs care. Two large sides multiplied as int can wrap: 65536 by 65536 comes out as 0, and the item check would then blame column D for a limit that is nonsense. Taking the product as long avoids that. I add no upper limit on grid size, because nothing here tells me what the screen can hold.

More ways to fail make an existing awkwardness worse. Stages is assigned an empty array before the loop and filled row by row, so a throw at the third row leaves two real stages followed by nulls. If something catches the exception, the controller can then pick a null stage. I fill a local array and assign Stages only after the loop, so a rejected sheet leaves the old stages in place. On a fresh config that means Stages keeps whatever it held before loading, probably null, which is more honest than a half-filled array. This covers Stages only; anything the base loader stores for itself is outside this promise.

Tests should pin the edges: one part, three parts, and a non-integer part in E all name cell E; 12 items on "4,3" load and 13 do not; 0 items and a side of 0 are refused; remember time 0 loads and -1 does not. One more should load a good sheet, then a sheet whose second stage is bad, and assert that Stages is still the first array. The header comment has to state the wider contract too.

@@ -1,8 +1,10 @@
 /*
  * Parses this game's stage rows from the CSV after the base loader has built the raw cell grid.
  * For each row, column D holds the marked item count, column E a "columns,rows" pair and column F
- * the remember time in seconds. A cell that does not parse as an integer throws FormatException
- * naming that cell.
+ * the remember time in seconds. A cell that does not parse as an integer, or a column E cell that
+ * is not exactly one pair, throws FormatException naming that cell. So does a stage that cannot be
+ * played: a grid side below 1, a marked item count below 1 or above the number of grid cells, or
+ * a negative remember time.
  */
 namespace Games.Game_1_2_1_3
 {
@@ -24,6 +26,7 @@
     [Serializable]
     public class GameConfig : SharedGameConfig
     {
+        // Replaced only when every row of a sheet has passed; a rejected sheet leaves it as it was.
         public GameStageConfig[] Stages;
 
         public override string[,] Load(string csv)
@@ -33,7 +36,7 @@
             // Reads rows StagesOffset through GetUpperBound(1)-1.
             var rowsCount = rawData.GetUpperBound(1) - startCheckRow;
 
-            Stages = new GameStageConfig[rowsCount];
+            var stages = new GameStageConfig[rowsCount];
 
             for (int i = 0; i < rowsCount; i++)
             {
@@ -48,14 +51,11 @@
                     throw new FormatException(string.Format("Invalid config format, cell=D{0}", currentRow + 1));
                 }
 
-                // A failure in either part of the pair reports cell E, since both come from that
-                // one cell.
-                if (!int.TryParse(components[0], out stageConfig.Columns))
-                {
-                    throw new FormatException(string.Format("Invalid config format, cell=E{0}", currentRow + 1));
-                }
-
-                if (!int.TryParse(components[1], out stageConfig.Rows))
+                // A wrong number of parts or a failure in either part reports cell E, since the
+                // whole pair comes from that one cell.
+                if (components.Length != 2
+                    || !int.TryParse(components[0], out stageConfig.Columns)
+                    || !int.TryParse(components[1], out stageConfig.Rows))
                 {
                     throw new FormatException(string.Format("Invalid config format, cell=E{0}", currentRow + 1));
                 }
@@ -65,10 +65,38 @@
                     throw new FormatException(string.Format("Invalid config format, cell=F{0}", currentRow + 1));
                 }
 
-                Stages[i] = stageConfig;
+                CheckStage(stageConfig, currentRow);
+                stages[i] = stageConfig;
             }
+
+            Stages = stages;
 
             return rawData;
         }
+
+        // Rejects a stage whose cells are all integers but which cannot be played.
+        private static void CheckStage(GameStageConfig stageConfig, int currentRow)
+        {
+            if (stageConfig.Columns < 1 || stageConfig.Rows < 1)
+            {
+                throw new FormatException(string.Format("Invalid config value, cell=E{0}, columns={1}, rows={2}",
+                    currentRow + 1, stageConfig.Columns, stageConfig.Rows));
+            }
+
+            // Multiplied as long, so that a huge grid cannot wrap round to a small cell count.
+            var cellsCount = (long)stageConfig.Columns * stageConfig.Rows;
+
+            if (stageConfig.ItemsCount < 1 || stageConfig.ItemsCount > cellsCount)
+            {
+                throw new FormatException(string.Format("Invalid config value, cell=D{0}, items={1}, grid cells={2}",
+                    currentRow + 1, stageConfig.ItemsCount, cellsCount));
+            }
+
+            if (stageConfig.RememberTime < 0)
+            {
+                throw new FormatException(string.Format("Invalid config value, cell=F{0}, remember time={1}",
+                    currentRow + 1, stageConfig.RememberTime));
+            }
+        }
     }
 }
